Markup written against the older Font Awesome names finds no icon here. "far-vcard" and "fas-yen" miss, although address-card and yen-sign are in every table. Each such key has to be hunted down and respelled by hand.

The commonly used earlier names that were reworded should resolve to the glyph of their current name, under all three prefixes, through the existing tables. Existing keys keep their glyphs. It is fine that the tables grow and that listing one shows some glyphs under two names. Earlier outline names ending in "-o" and numbered names such as "battery-0" are out of scope.

The tables know exactly one spelling per icon. RegisterFontawesomeIcons builds each key from the prefix, a hyphen and a name, and a lookup is an exact, case-sensitive match on that string. Nothing relates an icon's earlier name to its current one, so a key that was correct under the older Font Awesome naming is as unknown as a random word.

Two examples show it. The address-card entry is stored as '\uF2BB', and yen-sign as '\uF157'. Today "far-vcard" in the regular table gives false from TryGetValue and a KeyNotFoundException from the indexer, and "fas-yen" in the solid table does the same. Both icons are there; only the words differ.

With the change, "far-vcard" gives '\uF2BB' and "fas-yen" gives '\uF157', the same characters as "far-address-card" and "fas-yen-sign". A key that is neither a current nor a listed earlier name, say "fas-vcards", still misses exactly as it does now. I am not adding fuzzy matching, because a silently wrong icon is worse than a missing one.

The main design question is where the translation happens. FontIcon chooses one of the three dictionaries by prefix and works with that dictionary directly, so a separate translating method would help nobody until every caller switched to it. Putting the earlier names into the dictionaries themselves means the existing callers get them with no work, and the type of the properties does not move.

The cheapest version would be more Add calls with the code points typed out again. I don't like that: each glyph would then stand in two places, and correcting one could leave the other behind. Instead I keep a private list of pairs, earlier name to current name, and copy the character from the entry already in the table. The list holds words only, and the code points keep a single home.

That copying imposes an order. The earlier names can only be resolved once the current names are registered, so the step belongs after the last Add in RegisterFontawesomeIcons. I considered three extra calls in the static constructor, but then the order of calls there would begin to matter. Called from the end of the method, each table is complete when the method returns, and one list serves all three prefixes.

The list is a static field with an initializer, and the tables are filled in the static constructor. C# runs static field initializers before the body of the static constructor, so the list is ready by the time the first table is filled. The loop enumerates the list while writing to the icon table, which are two different dictionaries, so there is no problem with changing a collection during enumeration.

Mistakes in the list should be loud. If a pair points at a current name that isn't registered, the indexer throws. If an earlier name equals a key that is already present, Add throws. Either one surfaces as a TypeInitializationException on first use, which is what a duplicate key already does in this class. Skipping such pairs quietly would keep the program running but would hide a dead alias, or leave someone guessing which of two meanings won.

There is a real consequence to that choice. If someone later registers a separate icon under a plain word such as "pencil", the class fails until the matching pair is taken out of the list. I think that is right, because at that moment the word has a meaning of its own and a person should decide. The comment on the list says so, so that the failure is easy to understand.

Some earlier names I leave out deliberately. Words that are still current names, possibly with a different picture than before, must keep the glyph they have today, so they don't belong in the list. Names ending in "-o" ask for an outline, and here the prefix already picks the weight; "fas-bell-o" would contradict itself. Numbered names are a family of their own and can wait. The long-arrow names also stay out, since I would want to settle which arrow style they should get first.

A pair must also never point at another earlier name. The loop would then depend on the order in which the pairs are visited, and the order of a Dictionary is not something to build on. Every right-hand side is therefore meant to be a name registered by an Add call in RegisterFontawesomeIcons. Several earlier names may share one target, as "close" and "remove" do with "times", and that is harmless because only the left-hand sides have to be distinct.

The visible side effect is on anyone who enumerates a table or reads its Count. Each table gains one entry per pair, and some characters appear under two keys. A reverse map from glyph to name, if one exists somewhere, would probably trip over that, so it still has to be checked. The dictionary lookup that FontIcon is set up for only gains hits. I accept the growth because it is what lets the old keys work without touching callers.

Several comments stop being accurate and need mending. The class summary says the three dictionaries are the only state. The constructor's comment gives a duplicate key as its example of a failure and should also mention a pair with an unregistered target. The remark that a misspelled name only shows up as a failed lookup no longer holds for names the list points to, since those now fail at first use. The closing remark in RegisterFontawesomeIcons counts one entry per Add call when the method returns, which will be true only up to the new step.

A test should pin the behaviour from outside, for all three tables. "vcard" should equal "address-card" and "yen" should equal "yen-sign" under "fas", "far" and "fal", and a handful of other pairs such as "gear" with "cog" are worth including. It should check that "fas-address-card" is still '\uF2BB' and that "fas-vcards" is still unknown. Merely touching one property in a test also validates the whole list, because any bad target or clash makes the class fail to initialize.

@@ -3,13 +3,16 @@
 namespace SelveRen.App.Views.Controls
 {
     /// <summary>
-    /// Static class with no instances: the only state is the three dictionaries behind the
-    /// properties, and every caller in the program shares that one set.
+    /// Static class with no instances: the only public state is the three dictionaries behind the
+    /// properties, and every caller in the program shares that one set. The private list of earlier
+    /// icon names is read only while those dictionaries are being filled.
     /// </summary>
     public static class FontIconCollections
     {
         /// <summary>
-        /// Keys here are "fas-" followed by an icon name. The property has no setter, so the
+        /// Keys here are "fas-" followed by an icon name, either the current one or one of the
+        /// earlier names in LegacyNames. Both give the same glyph, so a caller that enumerates the
+        /// table meets some glyphs more than once. The property has no setter, so the
         /// dictionary reference can't be swapped out after the static constructor, but the
         /// Dictionary itself can still be changed: a caller that adds or removes an entry changes
         /// it for every other reader. Lookups use the default string comparer, which is ordinal and
@@ -30,9 +33,110 @@
         public static Dictionary<string, char> FontAwesomeLightIcons { get; }
 
         /// <summary>
+        /// Earlier Font Awesome names on the left, the current name of the same icon on the right,
+        /// both without a prefix. The right side must be a name that RegisterFontawesomeIcons adds
+        /// itself, never another earlier name. The left side must not be a registered name: if an
+        /// icon of its own is ever added under that word, its pair has to go from this list.
+        /// Names ending in "-o" are left out, because here the prefix picks the weight.
+        /// </summary>
+        private static readonly Dictionary<string, string> LegacyNames = new Dictionary<string, string>
+        {
+            { "area-chart", "chart-area" },
+            { "arrows", "arrows-alt" },
+            { "arrows-h", "arrows-alt-h" },
+            { "arrows-v", "arrows-alt-v" },
+            { "asl-interpreting", "american-sign-language-interpreting" },
+            { "automobile", "car" },
+            { "bank", "university" },
+            { "bar-chart", "chart-bar" },
+            { "bathtub", "bath" },
+            { "cab", "taxi" },
+            { "chain", "link" },
+            { "chain-broken", "unlink" },
+            { "close", "times" },
+            { "cloud-download", "cloud-download-alt" },
+            { "cloud-upload", "cloud-upload-alt" },
+            { "code-fork", "code-branch" },
+            { "cutlery", "utensils" },
+            { "dashboard", "tachometer-alt" },
+            { "deafness", "deaf" },
+            { "diamond", "gem" },
+            { "dollar", "dollar-sign" },
+            { "euro", "euro-sign" },
+            { "exchange", "exchange-alt" },
+            { "external-link", "external-link-alt" },
+            { "external-link-square", "external-link-square-alt" },
+            { "eyedropper", "eye-dropper" },
+            { "feed", "rss" },
+            { "file-text", "file-alt" },
+            { "flash", "bolt" },
+            { "gbp", "pound-sign" },
+            { "gear", "cog" },
+            { "gears", "cogs" },
+            { "glass", "glass-martini" },
+            { "group", "users" },
+            { "header", "heading" },
+            { "hotel", "bed" },
+            { "institution", "university" },
+            { "legal", "gavel" },
+            { "level-down", "level-down-alt" },
+            { "level-up", "level-up-alt" },
+            { "life-saver", "life-ring" },
+            { "line-chart", "chart-line" },
+            { "mail-forward", "share" },
+            { "mail-reply", "reply" },
+            { "mail-reply-all", "reply-all" },
+            { "mobile-phone", "mobile" },
+            { "money", "money-bill-alt" },
+            { "mortar-board", "graduation-cap" },
+            { "navicon", "bars" },
+            { "pencil", "pencil-alt" },
+            { "pencil-square", "pen-square" },
+            { "photo", "image" },
+            { "pie-chart", "chart-pie" },
+            { "refresh", "sync" },
+            { "remove", "times" },
+            { "reorder", "bars" },
+            { "repeat", "redo" },
+            { "rotate-left", "undo" },
+            { "rotate-right", "redo" },
+            { "ruble", "ruble-sign" },
+            { "rupee", "rupee-sign" },
+            { "scissors", "cut" },
+            { "send", "paper-plane" },
+            { "shield", "shield-alt" },
+            { "sign-in", "sign-in-alt" },
+            { "sign-out", "sign-out-alt" },
+            { "signing", "sign-language" },
+            { "sliders", "sliders-h" },
+            { "sort-alpha-asc", "sort-alpha-down" },
+            { "sort-alpha-desc", "sort-alpha-up" },
+            { "sort-amount-asc", "sort-amount-down" },
+            { "sort-amount-desc", "sort-amount-up" },
+            { "sort-asc", "sort-up" },
+            { "sort-desc", "sort-down" },
+            { "sort-numeric-asc", "sort-numeric-down" },
+            { "sort-numeric-desc", "sort-numeric-up" },
+            { "spoon", "utensil-spoon" },
+            { "support", "life-ring" },
+            { "tachometer", "tachometer-alt" },
+            { "television", "tv" },
+            { "thumb-tack", "thumbtack" },
+            { "ticket", "ticket-alt" },
+            { "unsorted", "sort" },
+            { "vcard", "address-card" },
+            { "video-camera", "video" },
+            { "volume-control-phone", "phone-volume" },
+            { "warning", "exclamation-triangle" },
+            { "won", "won-sign" },
+            { "yen", "yen-sign" },
+        };
+
+        /// <summary>
         /// The runtime runs this static constructor once, before the first access to any of the
-        /// three properties. If anything in it throws, for instance a duplicate key inside
-        /// RegisterFontawesomeIcons, callers get a TypeInitializationException. Every later access
+        /// three properties. LegacyNames is filled just before its body runs. If anything in either
+        /// throws, for instance a duplicate key, or a pair in LegacyNames whose current name is not
+        /// registered, callers get a TypeInitializationException. Every later access
         /// to the class throws again, so none of the three tables can be used for the rest of the
         /// run.
         /// </summary>
@@ -58,7 +162,8 @@
         {
             // Keys are built by string interpolation at run time, so the compiler can't catch a
             // misspelled name here. A typo only shows up later, as a failed lookup by whichever
-            // caller asks for the intended name.
+            // caller asks for the intended name. Names on the right side of LegacyNames are the
+            // exception: if one of those is misspelled here, the class fails on first use.
             collection.Add($"{prefix}-address-book", '\uF2B9');
             collection.Add($"{prefix}-address-card", '\uF2BB');
             collection.Add($"{prefix}-adjust", '\uF042');
@@ -570,10 +675,28 @@
             collection.Add($"{prefix}-yen-sign", '\uF157');
 
             collection.Add($"{prefix}-draw-circle", '\uF5ED');
-            // Last entry added. Once the method returns, the collection passed in holds one entry
-            // for each Add call in this method, and every key starts with the given prefix and a
+            // Last entry written out here. After it, the collection passed in holds one entry for
+            // each Add call in this method, and every key starts with the given prefix and a
             // hyphen.
             collection.Add($"{prefix}-arrow-alt-h", '\uF5ED');
+
+            // Must stay after every Add above, because it reads the glyphs they registered.
+            RegisterLegacyNames(collection, prefix);
+        }
+
+        /// <summary>
+        /// Adds one more key per pair in LegacyNames, with the glyph copied from the entry of the
+        /// current name, so that no code point is written down twice.
+        /// </summary>
+        private static void RegisterLegacyNames(Dictionary<string, char> collection, string prefix)
+        {
+            foreach (KeyValuePair<string, string> names in LegacyNames)
+            {
+                // Both steps throw on a bad pair: the indexer when the current name is not
+                // registered, Add when the earlier name is already a key of its own.
+                char glyph = collection[$"{prefix}-{names.Value}"];
+                collection.Add($"{prefix}-{names.Key}", glyph);
+            }
         }
     }
 }
